When the API answers a request with 401, the response does not say which authentication scheme it expects. Every 401 from a protected controller should carry a WWW-Authenticate header naming Bearer, so that clients can react properly. Other responses must stay as they are.

ChallengeAsync is where Web API lets an authentication filter add its challenge to the outgoing response, but today it only awaits Task.Delay(0) and leaves context.Result untouched. The failure result puts its text into the reason phrase of the 401 and returns the response without any challenge header. A client therefore gets a status that asks for authentication but no statement of how, although HTTP expects WWW-Authenticate on a 401.

The obvious shortcut would be to set the header right beside ReasonPhrase in the failure result. That would only reach rejections the filter makes itself. A 401 produced later, for example by an authorization filter or by an action, would still go out without it. Wrapping context.Result in ChallengeAsync covers both, because the wrapper runs the inner result first and looks at the finished response. A controller base class carries the attribute, so the controllers deriving from it should probably all benefit without changes of their own.

The challenge step also runs for successful requests, so the wrapper has to check the status before touching anything. A 200 passes through it with its headers unchanged. A request with a wrong token gets a 401 with a reason phrase and no WWW-Authenticate now; afterwards it gets the same status and phrase plus WWW-Authenticate: Bearer. If an action has already put its own challenge on a 401, I leave that alone, which is why the condition also requires an empty WwwAuthenticate collection. I send the bare scheme with no realm, since nothing here defines one.

Callers notice only the additional header on 401 responses. Tests should pin down four cases: a rejected token yields exactly one Bearer challenge with the reason phrase intact, a 401 coming from an inner result gets the header too, a 200 gets none, and an existing challenge is neither replaced nor doubled. The cancellation token should be handed on to the inner result as well.

@@ -61,6 +61,8 @@
 
         public async Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
+            // Runs for every request; the wrapper only touches responses that end up as 401.
+            context.Result = new BearerAufforderung(context.Result);
             await Task.Delay(0);
         }
     }
@@ -92,4 +94,25 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// Adds the Bearer challenge to a 401 response that does not carry a challenge yet.
+    /// </summary>
+    public class BearerAufforderung : IHttpActionResult
+    {
+        private readonly IHttpActionResult mInneresErgebnis;
+
+        public BearerAufforderung(IHttpActionResult inneresErgebnis)
+        {
+            mInneresErgebnis = inneresErgebnis;
+        }
+
+        public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await mInneresErgebnis.ExecuteAsync(cancellationToken);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && response.Headers.WwwAuthenticate.Count == 0)
+                response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Bearer"));
+            return response;
+        }
+    }
 }
